Picking a random item class can hang the game. When every class of a type is already in stock, or when no spell has the requested element, the search never ends. It also assumes that classes of one type sit side by side in the catalog, and one loot roll can hand out the same class repeatedly. Picks should always finish and only return fitting classes. Shop and loot should repeat a class only once every fitting class has been used equally often, with item counts unchanged. If nothing fits, fail with a clear error. Seeded results may change.

Both pick methods work in two stages. They scan the catalog for the lowest and highest index of the wanted type, then draw an index between those bounds and keep redrawing until one is accepted. Nothing limits the number of redraws, and nothing checks beforehand that an acceptable class exists. Whether the loop ends therefore depends entirely on what the catalog and the list of existing items contain.

There are two ways to get stuck on the active side. A spell is accepted only when its element equals the requested one, so an element without a spell loops forever. A class found in existingItems is rejected whatever its type, so once all fitting classes are in that list, no draw can succeed. The passive side has the second problem too, plus its own variant: unique classes are always refused, so a type with only unique classes never yields anything.

The shop is where this bites most easily, because it passes its growing lists to every pick. Suppose the Body type has non-unique classes at indices 4 and 5 and a unique one at 6. The first two Body picks take 4 and 5. On the third, the present loop draws 4, 5 or 6, rejects the first two as already stocked and the last as unique, and spins. Whether the real catalog comes this close I still have to check, but removing one class should not be able to freeze shop setup.

The bounds are a quieter weakness. If a non-spell type occupies indices 10, 11 and 13 while 12 belongs to something else, first is 10 and last is 13, and a draw of 12 is accepted without another look at its type. The caller then gets an item of the wrong kind. The existing comment says classes of one type are expected to be neighbours, but nothing in the method enforces it.

Loot has a different gap. RollLoot passes null as the list to avoid, so each pass picks in ignorance of the earlier ones. The comment above the active loop speaks of preventing the same spell from spawning twice, yet for loot that check never runs. With two passes that both ask for a weapon and four weapon classes to choose from, the second weapon matches the first a quarter of the time.

I want to turn the search around: first collect the classes that fit, then draw once from that collection. For actives, fitting means the type matches and, for spells, the element matches. For passives it means the type matches and the class is not unique. These are the conditions the loops already apply, except that type is now tested per class and not inferred from a range, so the 10, 11, 13 example yields exactly those three candidates.

The harder question is what to do when every candidate has been used. Returning null would push a new case onto callers, and RollLoot and the shop would both need to skip slots. Capping the retries would keep the randomness of the loop and still need an answer at the cap. I prefer to treat the avoid list as a preference: count how often each candidate occurs in it and draw among those with the lowest count.

That one rule covers both situations without a separate fallback. While some class is unused, its count of zero excludes the used ones, which is what the shop gets today. When all have been used once, they are all eligible again. In the Body example, the third pick sees counts of one for 4 and one for 5, so it draws either of them and the shop gets its third Body item. If 4 had been used twice and 5 once, only 5 would remain in the pool.

RollLoot then needs a list of what this call has produced, which it passes to both kinds of pick. The list starts empty on each call, so loot from earlier encounters does not influence it. In the four-weapon case the second weapon can no longer match the first. Boss loot makes four passes, so with three classes of one type the first three are distinct and the fourth repeats one. Whether a pass yields an item is still decided by the roller, so the number of items is unaffected.

Mixing actives and passives in that list is harmless, because the counting reads only entries whose Active or Passive is set, the same null checks the loops make now. The shop already relies on this, since ShopEquipment holds weapons by the time the passives are picked. I also keep the picked item in a local as an InventoryItem, so RollLoot no longer has to fetch it back from the end of the inventory. The comment about values being reset on every pass needs rewording, as the rolled items now do carry over.

An empty candidate list is a different matter from an exhausted one. There is nothing sensible to draw, and substituting a spell of another element would hide a mistake in the catalog or in the roller. Throwing an ArgumentException that names the type, and for actives the element, turns a frozen game into something that can be diagnosed. If that happens partway through RollLoot, items from earlier passes stay in the inventory. I accept that, because it signals a data error and not normal play.

The draw itself keeps the truncation used today, now from zero up to the pool size. If Range can ever return its upper bound, which I still have to check, a pool of three could produce index 3 and run off the end, so I clamp to the last position. Under the present lines the same value would have given last + 1, a class outside the range. The clamp costs nothing when the bound is exclusive.

Every pick now consumes exactly one random number. For a non-spell type with contiguous classes and nothing to avoid, that matches today. Spells, passives and picks with an avoid list may currently use several, so a seeded run can diverge from what it gives now. I see no way to keep the old sequence without keeping the rejection loop. Among the eligible classes the odds remain even, as they are under rejection, and the parameters of PickRandomPassive stay as they are for anyone calling it directly.

Tests should pin the rules and not particular items. Ten Boss rolls in a row already appear in the item tests, and a natural addition is to check within each call that no class appears twice while another class of its type, and element for spells, is absent. For passives, calling PickRandomPassive with a list that already holds every non-unique class of a type should return one of them promptly, and a list with uneven counts should yield the least used. The shop should still come out with seven consumables, with its two prayers different whenever the catalog has at least two.

@@ -4,8 +4,9 @@
  * families. CreateActiveItem and CreatePassiveItem scale GameBalance.Health by a multiplier and
  * apply modifiers, while the Owned and Unique variants skip or change those steps. RollLoot asks
  * the encounter's ItemRoller which types to make, and PickRandomActive and PickRandomPassive turn
- * a type into a concrete class. InitializeShop fills the shop lists and then marks which items
- * belong to the shop and which to the player.
+ * a type into a concrete class. Both first list the classes that fit and then draw once from the
+ * ones used least so far. InitializeShop fills the shop lists and then marks which items belong to
+ * the shop and which to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,10 @@
 			ElementCalculator.PlayerInventory.NormalCount++;
 	}
 
-	/// <summary> Generate items differently depending on loot type </summary>
+	/// <summary>
+	/// Generate items differently depending on loot type. Within one call a class repeats only when
+	/// every class that fits the roll has already been handed out equally often.
+	/// </summary>
 	public static void RollLoot(ref List<Item> items, LootScreen.LootType lootType)
 	{
 		// Normal loot keeps 1. Boss items are built on 1.4 × Health and Elite items on 0.5 ×
@@ -69,6 +73,10 @@
 			break;
 		}
 
+		// Everything this call has produced so far, actives and passives alike. The picks below use
+		// it to avoid repeats. Items from earlier calls are not in it.
+		List<InventoryItem> rolledItems = new List<InventoryItem>();
+
 		ItemRoller roller = RollerFactory.CreateRoller(ElementCalculator.GetCurrentEncounter().RollerType);
 		ItemGenerator.lootCounts[(int)LootScreen.LootType.Normal] = 2;
 		ItemGenerator.lootCounts[(int)LootScreen.LootType.Boss] = 4;
@@ -78,8 +86,8 @@
 		// items and Normal or Elite loot yields 0 to 4.
 		for (int i = 0; i < ItemGenerator.lootCounts[(int)lootType];  i++)
 		{
-			// These values are reset on every pass, so one roll's choices never carry into the
-			// next roll.
+			// These values are reset on every pass, so only rolledItems carries over from one roll
+			// to the next.
 			eItemActiveTypes type = eItemActiveTypes.Weapon;
 			eElements element = eElements.Neutral;
 			bool useMaterial = false;
@@ -87,10 +95,10 @@
 			bool rolled = roller.RollActive(ref type, ref element, ref useMaterial);
 			if (rolled)
 			{
-				AddToInventory(PickRandomActive(type, ItemSource.Loot, element, useMaterial, multiplier, null));
-				// Last() fetches the item that AddToInventory just appended, which depends on
-				// Items.Add putting it at the end.
-				items.Add(Item.FromActive(Extensions.ListExtensions.Last(ElementCalculator.PlayerInventory.Items).Active));
+				InventoryItem rolledActive = PickRandomActive(type, ItemSource.Loot, element, useMaterial, multiplier, rolledItems);
+				AddToInventory(rolledActive);
+				rolledItems.Add(rolledActive);
+				items.Add(Item.FromActive(rolledActive.Active));
 			}
 
 			eItemPassiveTypes passiveType = eItemPassiveTypes.Body;
@@ -99,8 +107,10 @@
 			rolled = roller.RollPassive(ref passiveType, ref element);
 			if (rolled)
 			{
-				AddToInventory(ItemGenerator.PickRandomPassive(passiveType, ItemSource.Loot, element, multiplier, null));
-				items.Add(Item.FromPassive(Extensions.ListExtensions.Last(ElementCalculator.PlayerInventory.Items).Passive));
+				InventoryItem rolledPassive = PickRandomPassive(passiveType, ItemSource.Loot, element, multiplier, rolledItems);
+				AddToInventory(rolledPassive);
+				rolledItems.Add(rolledPassive);
+				items.Add(Item.FromPassive(rolledPassive.Passive));
 			}
 		}
 	}
@@ -162,6 +172,86 @@
 				AddToInventory(CreateActiveItem(eItemActiveClasses));
 			}
 		}
+	}
+
+//// Class Selection ////
+
+	/// <summary>
+	/// Lists every active class of the given type. Spells must also match the element, while other
+	/// types take their element later and are listed whatever it is.
+	/// </summary>
+	private static List<ActiveItemCatalog.eItemActiveClasses> GetActiveCandidates(eItemActiveTypes type, eElements element)
+	{
+		List<ActiveItemCatalog.eItemActiveClasses> candidates = new List<ActiveItemCatalog.eItemActiveClasses>();
+		for (int i = 0; i < (int)ActiveItemCatalog.eItemActiveClasses.COUNT; i++)
+		{
+			ActiveItemCatalog.eItemActiveClasses itemClass = (ActiveItemCatalog.eItemActiveClasses)i;
+			if (ActiveItemCatalog.GetActiveType(itemClass) != type)
+			{
+				continue;
+			}
+			if (type == eItemActiveTypes.Spell && ActiveItemCatalog.GetElement(itemClass) != element)
+			{
+				continue;
+			}
+			candidates.Add(itemClass);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Lists every passive class of the given type, leaving out the unique ones.
+	/// </summary>
+	private static List<PassiveCatalog.eItemPassiveClasses> GetPassiveCandidates(eItemPassiveTypes type)
+	{
+		List<PassiveCatalog.eItemPassiveClasses> candidates = new List<PassiveCatalog.eItemPassiveClasses>();
+		for (int i = 0; i < (int)PassiveCatalog.eItemPassiveClasses.COUNT; i++)
+		{
+			PassiveCatalog.eItemPassiveClasses itemClass = (PassiveCatalog.eItemPassiveClasses)i;
+			if (PassiveCatalog.GetPassiveType(itemClass) == type && !PassiveCatalog.IsUnique(itemClass))
+			{
+				candidates.Add(itemClass);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Draws one candidate at random from those that occur least often in used. A candidate that is
+	/// not in used therefore always wins over one that is, and once all have been used equally often
+	/// they are all open again. The candidate list must not be empty.
+	/// </summary>
+	private static T DrawLeastUsed<T>(List<T> candidates, List<T> used)
+	{
+		int lowestUses = int.MaxValue;
+		List<T> pool = new List<T>();
+		foreach (T candidate in candidates)
+		{
+			int uses = 0;
+			foreach (T usedClass in used)
+			{
+				if (usedClass.Equals(candidate))
+				{
+					uses++;
+				}
+			}
+
+			// A lower count than any before makes the candidates collected so far ineligible.
+			if (uses < lowestUses)
+			{
+				lowestUses = uses;
+				pool.Clear();
+			}
+			if (uses == lowestUses)
+			{
+				pool.Add(candidate);
+			}
+		}
+
+		// The result of Range is truncated, so the upper bound is Count to keep the last entry
+		// reachable. Min covers a draw that lands exactly on that bound.
+		int index = Mathf.Min((int)RandomSource.Range(0, pool.Count), pool.Count - 1);
+		return pool[index];
 	}
 
 //// Special Functions ////
@@ -231,62 +321,27 @@
 
 	private static ActiveItem PickRandomActive(eItemActiveTypes type, ItemSource source = ItemSource.Loot, eElements element = eElements.Neutral, bool useMaterial = false, float multiplier = 1f, List<InventoryItem> existingItems = null)
 	{
-		// These find the lowest and highest catalog index of the requested type. The draw below
-		// covers every index between them, so classes of one type are expected to sit next to each
-		// other.
-		int first = 99999;
-		int last = -1;
-		for (int i = 0; i < (int)ActiveItemCatalog.eItemActiveClasses.COUNT; i++)
-		{
-			if (ActiveItemCatalog.GetActiveType((ActiveItemCatalog.eItemActiveClasses)i) == type)
-			{
-				if (i < first)
-				{
-					first = i;
-				}
-				if (i > last)
-				{
-					last = i;
-				}
-			}
-		}
-
-
-		ActiveItemCatalog.eItemActiveClasses eItemActiveClasses = ActiveItemCatalog.eItemActiveClasses.COUNT;
-		//prevent same spell from spawning twice
-		bool accepted = false;
-		while (!accepted)
-		{
-			// Range is given floats and the result is truncated, so the upper bound is last + 1 to
-			// keep the last class reachable; for classes 10..14 it draws from 10 up to 15 and
-			// truncates to 10..14.
-			eItemActiveClasses = (ActiveItemCatalog.eItemActiveClasses)(int)RandomSource.Range(first, last + 1);
-			if (type == eItemActiveTypes.Spell)
-			{
-				// A spell is accepted only when its element equals the requested one, so the loop
-				// ends only if some spell of this type has that element.
-				accepted = ActiveItemCatalog.GetElement(eItemActiveClasses) == element;
-			}
-			else
-			{
-				accepted = true;
-			}
-
-			//check against other items
-			if (existingItems != null)
-			{
-				foreach (InventoryItem item in existingItems)
-				{
-					// Any class already present in existingItems is rejected and redrawn. This
-					// keeps the shop's two prayers different from each other.
-					if (item.Active != null && item.Active.ItemClass == eItemActiveClasses)
-					{
-						accepted = false;
-						break;
-					}
-				}
-			}
-		}
+		List<ActiveItemCatalog.eItemActiveClasses> candidates = GetActiveCandidates(type, element);
+		if (candidates.Count == 0)
+		{
+			throw new System.ArgumentException("No active item class found for type " + type + " with element " + element);
+		}
+
+		// existingItems may also hold passives, which say nothing about active classes.
+		List<ActiveItemCatalog.eItemActiveClasses> used = new List<ActiveItemCatalog.eItemActiveClasses>();
+		if (existingItems != null)
+		{
+			foreach (InventoryItem item in existingItems)
+			{
+				if (item.Active != null)
+				{
+					used.Add(item.Active.ItemClass);
+				}
+			}
+		}
+
+		// This keeps the shop's two prayers different from each other as long as there are two.
+		ActiveItemCatalog.eItemActiveClasses eItemActiveClasses = DrawLeastUsed(candidates, used);
 
 		return ItemGenerator.CreateActiveItem(eItemActiveClasses, source, element, useMaterial, multiplier);
 	}
@@ -329,47 +384,28 @@
 	
 	public static PassiveItem PickRandomPassive(eItemPassiveTypes type, ItemSource source = ItemSource.Loot, eElements element = eElements.Neutral, float multiplier = 1f, List<InventoryItem> existingItems = null)
 	{
-		int first = 99999;
-		int last = -1;
-		for (int i = 0; i < (int)PassiveCatalog.eItemPassiveClasses.COUNT; i++)
-		{
-			if (PassiveCatalog.GetPassiveType((PassiveCatalog.eItemPassiveClasses)i) == type)
-			{
-				if (i < first)
-				{
-					first = i;
-				}
-				if (i > last)
-				{
-					last = i;
-				}
-			}
-		}
-
-		PassiveCatalog.eItemPassiveClasses eItemPassiveClasses = PassiveCatalog.eItemPassiveClasses.COUNT;
-		bool accepted = false;
-		while (!accepted)
-		{
-			// Same truncating draw as in PickRandomActive, so last + 1 keeps the last class
-			// reachable.
-			eItemPassiveClasses = (PassiveCatalog.eItemPassiveClasses)(int)RandomSource.Range(first, last + 1);
-			// Unique passive classes are always redrawn, so the type must have at least one
-			// non-unique class.
-			accepted = !PassiveCatalog.IsUnique(eItemPassiveClasses);
-
-			//check against other items
-			if (existingItems != null)
-			{
-				foreach (InventoryItem item in existingItems)
-				{
-					if (item.Passive != null && item.Passive.ItemClass == eItemPassiveClasses)
-					{
-						accepted = false;
-						break;
-					}
-				}
-			}
-		}
+		// Unique passive classes are never candidates, so the type must have at least one
+		// non-unique class.
+		List<PassiveCatalog.eItemPassiveClasses> candidates = GetPassiveCandidates(type);
+		if (candidates.Count == 0)
+		{
+			throw new System.ArgumentException("No non-unique passive item class found for type " + type);
+		}
+
+		// existingItems may also hold actives, such as the weapons in the shop's equipment.
+		List<PassiveCatalog.eItemPassiveClasses> used = new List<PassiveCatalog.eItemPassiveClasses>();
+		if (existingItems != null)
+		{
+			foreach (InventoryItem item in existingItems)
+			{
+				if (item.Passive != null)
+				{
+					used.Add(item.Passive.ItemClass);
+				}
+			}
+		}
+
+		PassiveCatalog.eItemPassiveClasses eItemPassiveClasses = DrawLeastUsed(candidates, used);
 
 		return ItemGenerator.CreatePassiveItem(eItemPassiveClasses, source, element, multiplier);
 	}
@@ -403,8 +439,9 @@
 		GameBalance.UpdateDerivedStats();
 		
 		ElementCalculator.PlayerInventory.ShopConsumables = new List<InventoryItem>();
-		// Each pick passes ShopConsumables as the list to avoid, so no class repeats among the
-		// seven consumables. These are two prayers and five spells, one per element listed.
+		// Each pick passes ShopConsumables as the list to avoid, so among the seven consumables a
+		// class repeats only when every class that fits is already stocked equally often. These are
+		// two prayers and five spells, one per element listed.
 		ElementCalculator.PlayerInventory.ShopConsumables.Add(PickRandomActive(eItemActiveTypes.Prayer, ItemSource.Shop, eElements.Neutral, false, shopQualityMultiplier, ElementCalculator.PlayerInventory.ShopConsumables));
 		ElementCalculator.PlayerInventory.ShopConsumables.Add(PickRandomActive(eItemActiveTypes.Prayer, ItemSource.Shop, eElements.Neutral, false, shopQualityMultiplier, ElementCalculator.PlayerInventory.ShopConsumables));
 		ElementCalculator.PlayerInventory.ShopConsumables.Add(PickRandomActive(eItemActiveTypes.Spell, ItemSource.Shop, eElements.Neutral, false, shopQualityMultiplier, ElementCalculator.PlayerInventory.ShopConsumables));
@@ -441,7 +478,7 @@
 		{
 			// Each insert goes at the front, so the finished list holds the three Head items, then
 			// the three Body items, then the shuffled weapons. Passing ShopEquipment prevents
-			// duplicate passive classes.
+			// duplicate passive classes as long as the type still has an unused non-unique class.
 			ElementCalculator.PlayerInventory.ShopEquipment.Insert(0, ItemGenerator.PickRandomPassive(eItemPassiveTypes.Body, ItemSource.Shop, eElements.Neutral, shopQualityMultiplier, ElementCalculator.PlayerInventory.ShopEquipment));
 		}
 		for (int i=0; i<3; i++)
